The purchase order report only copes with an application language that names a country, such as "nb-NO". With a bare language like "nb" the report fails outright, and "sv" is taken for a country code and yields El Salvador. The setting should always be read as a language, and a bare one should give that language's usual country. Full names must give the same country as today, and unknown names should still fail.

The region for the report comes from passing `_sharedPreferences.ApplicationLanguage` straight to the `RegionInfo` constructor. That constructor wants either a culture name with a country in it or a two-letter country code. The setting is a language, though, and a language without a country is a normal culture name. `RegionInfo` has no notion of a default country for a language, so the present line works only when the setting happens to spell the country out.

Two inputs show the gap. With "nb" the constructor throws ArgumentException, because the name is a neutral culture and matches no country code, so no report is produced. With "sv" it is worse in a quiet way: the letters match the country code of El Salvador, so the region code becomes "SV" although the language is Swedish. Under the new lines "nb" resolves to "nb-NO" and gives "NO", and "sv" resolves to "sv-SE" and gives "SE". "nb-NO" gives "NO" both before and after.

I want the name read as a culture first, and only then turned into a region. `CultureInfo` says through `IsNeutralCulture` whether the country is missing, and `CultureInfo.CreateSpecificCulture` supplies the runtime's default culture for the language. The obvious alternative is to keep the constructor call and fall back when it throws. That would repair "nb" but leave "sv" wrong, since that case never throws. Falling back to the thread culture is no better: the existing comment says the region is deliberately built from the application language and not from the thread. A table of languages and countries of our own would only repeat what the runtime already knows.

I call `CreateSpecificCulture` only for neutral names, because it is lenient: given a name it cannot resolve, it may drop the part after the hyphen and try again. Constructing `CultureInfo` first keeps an unrecognised name failing, and the exception it throws, CultureNotFoundException, is still an ArgumentException. An empty setting gives the invariant culture, which is not neutral, so it reaches `RegionInfo` and is rejected there as it is now. A null setting still raises ArgumentNullException. The one thing given up is a bare country code in the setting: "SE" is now read as the language Northern Sami and no longer as Sweden. For a value called an application language I think that is the right reading, but what the settings screen stores still has to be checked.

The local variable keeps its type and name, so whatever reads the region from it needs no change; only the comment above it has to cover bare languages. A test should pin "nb-NO" and "nb" to "NO", "sv" to "SE", and an empty name to an ArgumentException. The "sv" case matters most, because it is the one that separates this approach from a fallback on failure. The default country comes from the runtime's culture data, so I would keep the test to languages whose default is not in doubt.

@@ -81,9 +81,9 @@
             Settings settings = _settingsManager.GetSettings();
             SettingsLocal settingsLocalPo = _settingsManager.GetSettingsLocal();
             // Built from the application language setting, not from the thread culture. A name
-            // such as "nb-NO" yields the region code "NO" for LanguageCode2. A name the runtime
-            // does not recognise makes the RegionInfo constructor throw ArgumentException.
-            RegionInfo currentCulture = new RegionInfo(_sharedPreferences.ApplicationLanguage);
+            // such as "nb-NO" yields the region code "NO" for LanguageCode2, and so does the
+            // bare language "nb".
+            RegionInfo currentCulture = GetRegionForLanguage(_sharedPreferences.ApplicationLanguage);
             // The employee record is looked up by the IdAns stored in the settings. Its department
             // name, e-mail, phone, back-system id and name fill the employee fields below.
             Ansatte employee = _ansatteRepository.FindById(settings.IdAns);
@@ -163,6 +163,25 @@
         }
 
         /// <summary>
+        /// Finds the region that belongs to an application language name. A name with a country
+        /// part, such as "nb-NO", gives that country. A language on its own, such as "nb", gives
+        /// the country of the runtime's default culture for that language.
+        /// </summary>
+        private static RegionInfo GetRegionForLanguage(string applicationLanguage)
+        {
+            // A name the runtime does not recognise still ends in an ArgumentException.
+            CultureInfo culture = new CultureInfo(applicationLanguage);
+            if (culture.IsNeutralCulture)
+            {
+                // RegionInfo rejects a bare language, or mistakes it for a country code when the
+                // letters match one: "sv" would give El Salvador instead of Sweden.
+                culture = CultureInfo.CreateSpecificCulture(culture.Name);
+            }
+
+            return new RegionInfo(culture.Name);
+        }
+
+        /// <summary>
         /// Returns an empty name because this report has no CSS asset.
         /// </summary>
         public override string GetCssAssetName()
